The drop object in schema compare does not hold on to what it was asked to drop. It looks up the object's name only when the name is queried, so a later change to the source object changes the DROP target. Querying the name before a load throws, a missing object goes unnoticed at load time, and a refused load from a difference leaves the earlier object in place.

The target should be fixed at load time. Loading a missing or unnamed object should report failure. Before any load, and after a failed one, name and schema name should both be empty strings.

This class answers two questions for a DROP: what the object is called and which schema it sits in. Today those answers come from different moments. LoadFromObj stores the IOracleScObject itself in target, and GetSXMLNodeValue reads target.Name when somebody asks for s_strName. The schema name is a plain string field. So one half of the identity is live and the other half is a value, and nothing ties them together.

That split is the root of the other oddities. The constructor sets both fields to null, and its own comment admits that asking for the name before LoadFromObj throws. Asking for the schema name at that same point gives null instead. Two lookups on the same empty instance therefore fail in two different ways, and neither tells the caller plainly that nothing has been loaded.

The live read matters because a DROP is destructive. Suppose an object named EMP is loaded and its Name later becomes EMP_OLD, whatever the reason. Under the present lines the lookup returns EMP_OLD, although EMP is what was handed over for dropping. With the name read inside LoadFromObj the lookup returns EMP however the source object changes afterwards. I do not know that anything renames these objects between load and lookup, and probably nothing does in the ordinary flow, but this class should not depend on that.

Reading the name early also forces a decision about a null scObj. At present the load just stores the null and the NullReferenceException surfaces at the name lookup, far from its cause. If I simply moved the read, the exception would move into LoadFromObj. The method already returns a bool for success or failure, so the natural answer is to return false. An object whose Name is null or empty belongs in the same group, because there is no DROP statement to write without a name. Today such a name passes straight through to whoever builds the statement.

A failed load must also leave the instance in a known state. If EMP is loaded first and a null object second, keeping EMP would be the worst outcome: a caller that misses the false result would drop the wrong object. So LoadFromObj begins by clearing both names and only then reads scObj.Name. That order has a second benefit. Should the Name getter itself throw, the instance is already empty and does not still carry the previous target.

The same reasoning applies to LoadFromDiff. It only returns false, so after a successful load of EMP, a call to it is refused while the name lookup still answers EMP. I want one rule for all failed loads, so it clears the target before returning false. Its result does not change. The one thing a caller could notice is that an object loaded earlier is gone after the refused call, and I say so in its returns comment. Any caller that tries the difference first and falls back to LoadFromObj is unaffected, because the later load fills both names again. A caller that does it in the opposite order and ignores the result would now see empty values, so that order still has to be checked.

For the cleared state I use empty strings, not null. An empty schema name is already a sensible value for an unqualified name, and string lookups that never return null before a load are easier to consume. A private ClearTarget sets both fields, and the constructor, LoadFromObj and LoadFromDiff all go through it. That keeps the name and the schema name from ever being reset separately.

I considered a dictionary from node path to value, filled at load time. With only two paths it buys nothing over the existing switch, and it would bring a subtle difference: a switch on a null string matches no case, whereas a dictionary lookup with a null key throws. Keeping the switch and changing only where the name comes from avoids that. I also considered keeping the reference and guarding the lookup against null, but that would hide the early-query exception while leaving the live read as it is.

Nothing changes for a caller that loads a named object and then queries it. The update script generator constructs this class with an object type and the source and target schema names, and the constructor's signature stays the same. The choice between a qualified and an unqualified name still follows appendSchemaName after the name has been accepted. The visible differences are confined to the early query, the null or unnamed object, the refused load and the later rename.

The comments need attention too. The constructor's remark about throwing becomes false, and so does the one saying that Name is read at lookup time. The class summary is the right place to state the rule as a whole, with the returns text on the load methods covering the failure side.

Tests should pin down each of these. A fresh instance returns an empty string for both s_strName and s_strSchemaName. Loading EMP and then changing the stub's Name to EMP_OLD still yields EMP. Loading null, or an object with an empty name, returns false and leaves both values empty, including when EMP was loaded just before. LoadFromDiff after a good load returns false and empties both values. Finally, loading EMP and then DEPT should yield DEPT, which confirms that an instance can still be reused.

@@ -7,6 +7,9 @@
     /// OracleScDropSXMLObject used in Schema Comapre post Processing. This object has the 
     /// ability to iolate between the DiffObj and a SXMLNode for quries and regenerating the
     /// normalized serialized node.
+    /// The name and schema name to drop are taken over when an object is loaded and do not follow
+    /// later changes to it. Until a load succeeds, and after one fails, there is nothing to drop
+    /// and every node value is an empty string.
     /// </summary>
     internal class OracleScDropSXMLObject : OracleScSXMLObject
     {
@@ -20,11 +23,9 @@
         public OracleScDropSXMLObject(OracleScObjectType objType, string srcSchemaName, string tgtSchemaName)
             : base(objType, srcSchemaName, tgtSchemaName)
         {
-            // Both fields stay null until LoadFromObj runs. GetSXMLNodeValue for the name would
-            // throw before then.
-            this.target = null;
-
-            this.schemaName = null;
+            // Nothing is loaded yet. Until LoadFromObj succeeds there is no object to drop, and
+            // GetSXMLNodeValue answers every path with an empty string.
+            this.ClearTarget();
         }
         #endregion
 
@@ -36,12 +37,25 @@
         /// <param name="rhsSchemaName">Name of RHS schema.</param>
         /// <param name="excludeObjects">Objects to be excluded when creating DDL.</param>
         /// <param name="appendSchemaName">Indicates if the SchemaName should be appended.</param>
-        /// <returns>bool indicating success/failure.</returns>
+        /// <returns>true if there is a named object to drop; false if scObj is null or has no name,
+        /// in which case nothing stays loaded.</returns>
         public override bool LoadFromObj(IOracleScObject scObj, string rhsSchemaName, List<SchemaCompareObjectTypes> excludeObjects, 
             bool appendSchemaName)
         {
-            // Only a reference to the object is kept, and its Name is read later, at lookup time.
-            this.target = scObj;
+            // Start from nothing, so that a failed load does not leave an earlier object behind.
+            this.ClearTarget();
+
+            // The name is read here and not at lookup time, so that it and the schema name both
+            // describe the object as it was when it was loaded.
+            string name = (scObj != null) ? scObj.Name : null;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                // Without a name there is no DROP statement to write.
+                return (false);
+            }
+
+            this.targetName = name;
 
             if (appendSchemaName)
             {
@@ -63,10 +77,13 @@
         /// <param name="diffDirection">The comparison direction to use.</param>
         /// <param name="excludeObjects">Objects to be excluded when creating DDL.</param>
         /// <param name="appendSchemaName">Indicates if the SchemaName should be appended.</param>
-        /// <returns>Always false.</returns>
+        /// <returns>Always false. An object loaded before is no longer loaded afterwards.</returns>
         public override bool LoadFromDiff(OracleScBaseDifference diffObj, OracleScComparisonDirectionDisplay diffDirection, 
             List<SchemaCompareObjectTypes> excludeObjects, bool appendSchemaName)
         {
+            // The load fails, so the object of an earlier load must not answer for this one.
+            this.ClearTarget();
+
             return (false);
         }
 
@@ -82,7 +99,7 @@
             switch (nodePath)
             {
                 case OracleScSXMLObject.s_strName:
-                    retVal = target.Name;
+                    retVal = this.targetName;
                     break;
                 case OracleScSXMLObject.s_strSchemaName:
                     retVal = this.schemaName;
@@ -93,9 +110,29 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Forgets the object to drop. Both names become empty together, so that a lookup never
+        /// combines the name of one object with the schema of another.
+        /// </summary>
+        private void ClearTarget()
+        {
+            this.targetName = string.Empty;
+            this.schemaName = string.Empty;
+        }
+        #endregion
+
         #region Private fields
-        private IOracleScObject target = null;
-        private string schemaName = null;
+        /// <summary>
+        /// Name of the object to drop, as read by LoadFromObj. Empty when nothing is loaded.
+        /// </summary>
+        private string targetName = string.Empty;
+
+        /// <summary>
+        /// Schema name to put before the object name. Empty for an unqualified name, and when
+        /// nothing is loaded.
+        /// </summary>
+        private string schemaName = string.Empty;
         #endregion
 
     }
